Directory listings and searches on the phone go out in whatever small page size the caller passes, so large folders take many exchanges. Small positive page sizes should fetch at least 200 entries per page. Larger, fuller page callbacks are acceptable; sizes of 200 or more, zero and negative must behave as now.

GetFiles and RequestSearch both place the caller's pageSize straight into the query, and the page callback fires once per page before the completion callback. The cost of a listing therefore grows with the number of pages, since each page is probably its own request and reply over the device connection. FileManager passes 50 for listings and for searches alike, which is small for something like a photo folder. At that size, fixed per-page overhead likely outweighs the time spent moving the entries themselves.

I want a floor on the page size, applied where the two queries are built. Raising the number at each call in FileManager would also work, but the same figure would then be repeated in several places and the next caller could easily pick a small one again. These two methods are where paging meets the protocol, so one rule there covers both. The query keeps its shape and only the value of an existing field differs. I choose 200 as a moderate step: a page carries at most four times what it does at 50, so a single reply should stay manageable.

With pageSize 50, a folder of 1000 entries needs 20 pages today and 5 with the floor. A search with 120 matches goes from 3 pages to 1. A folder of 30 entries fits in one page either way. A caller passing 500 still sends 500, and exactly 200 stays 200. Zero and negative values must go out untouched, because the phone or the session may give them a meaning of their own; a plain maximum would turn 0 into 200, so the rule has to look at positive sizes only.

The visible consequence is that page callbacks come less often and carry more entries, so the first results of a big listing may appear slightly later. Any callback that assumes at most 50 entries would need checking, as would whether the phone side accepts 200 per page. Tests should pin the size placed in the query for 0, -1, 1, 50, 199, 200 and 500, for a listing and for a search.

@@ -129,9 +129,18 @@
 
         public static IIQAsyncResult GetFiles(Session cmdSession,int pageSize, string path, FileSearchOption option, bool hasChild, IQResponseEventHandler handler, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            // Directory listing is paged: pageSize goes into the query and pageCompleted fires
-            // once per page before completed.
-            return cmdSession.SendIQPacket(new IQPacket(IQPacketType.get ,new FileQuery(FileAction.dir, pageSize, path, hasChild,option)), handler, pageCompleted, completed, userState);
+            // Directory listing is paged: pageSize, raised to MinPageSize if smaller, goes into the
+            // query and pageCompleted fires once per page before completed.
+            return cmdSession.SendIQPacket(new IQPacket(IQPacketType.get ,new FileQuery(FileAction.dir, RaisePageSize(pageSize), path, hasChild,option)), handler, pageCompleted, completed, userState);
+        }
+
+        // Small pages split a large listing or search into many exchanges with the phone.
+        private const int MinPageSize = 200;
+
+        private static int RaisePageSize(int pageSize)
+        {
+            // Zero and negative sizes are not real page sizes, so they are sent as given.
+            return pageSize > 0 && pageSize < MinPageSize ? MinPageSize : pageSize;
         }
         /// <summary>
         /// Requests the receive file thumbnail.
@@ -152,8 +161,9 @@
         }
         public static IIQAsyncResult RequestSearch(Session cmdSession,int pageSize, string path, string key, IQResponseEventHandler handle, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            // Search is paged like GetFiles; key is sent as searchvalue and matched under path.
-            return cmdSession.SendIQPacket(new IQPacket(IQPacketType.get,new FileSearchQuery(FileAction.search, pageSize, path, key)), handle, pageCompleted, completed, userState);
+            // Search is paged like GetFiles, with the same minimum page size; key is sent as
+            // searchvalue and matched under path.
+            return cmdSession.SendIQPacket(new IQPacket(IQPacketType.get,new FileSearchQuery(FileAction.search, RaisePageSize(pageSize), path, key)), handle, pageCompleted, completed, userState);
         }
 
         public static IIQAsyncResult UpdateDirectoryUserID(Session cmdSession, int uid, string path, IQResponseEventHandler handler)
